Saved backups that do not have the expected shape should always be refused with InvalidDataException, but some malformed payloads currently escape as other exception types. This affects the adapter, NumLock, graphics driver and power plan backups. Validation errors that already have a specific message should keep it. The power plan reader has the opposite fault too: a plan name that is null, of the wrong type or badly encoded rejects the whole backup, though it is only display text. Such a backup should stay restorable and show the usual "name not shown" text.

These readers exist to decide whether a saved artifact may be presented for restore, and their way of saying no is InvalidDataException with a readable message. That only helps a caller if it holds for every bad payload. In the present code it holds for most bad payloads, but several go out through a different door, because the JSON library reports some problems with exceptions that the local filters do not name.

The main cause is how JsonElement behaves. TryGetProperty, TryGetGuid and GetString look like forgiving calls, but each throws InvalidOperationException when the element is of the wrong kind. The "Try" only covers a missing property or text that does not parse. So a chain of conditions that seems to fall through to a clean throw can blow up in the middle instead.

The adapter receipt shows this directly. The condition checks that Origin is present and then calls TryGetGuid on it without checking its kind. With an Origin of 7, TryGetGuid throws InvalidOperationException, and the catch below handles only JsonException, so the raw library error leaves the method. With a string check in front, the same payload reaches the existing refusal, "The saved adapter receipt must list the selected adapters."

A kind check is not enough by itself. GetString can also throw InvalidOperationException on an element that really is a string, when the JSON holds an escape such as \uD800 without its partner. The parser accepts that escape and the failure only appears when the text is read. JsonDocument.Parse adds another case: given a .NET string with an unpaired surrogate, it throws ArgumentException rather than JsonException. The adapter and NumLock readers let that through today, while the graphics driver and power plan readers already translate it.

NumLock has the plainest gap. Its comment says outright that a JsonException reaches the caller as is. A payload consisting of a single opening brace therefore surfaces as a parser error, whereas a wrong scope a few lines further down is an InvalidDataException. Under the new code that brace gives "The saved NumLock original is malformed.", with the parser exception kept as the inner one. Parsing still happens before the metadata checks, so a backup wrong in both respects is still judged on its payload first.

For all of this I want one shared answer to the question of which exceptions mean an unreadable payload. The present filters have already drifted apart: one names JsonException alone, one adds ArgumentException, one adds FormatException as well, and NumLock has none. A small predicate used by the four catch clauses keeps them aligned. I include FormatException because the power plan filter already has it, and a number read in an unexpected format belongs to the same family.

Catching InvalidOperationException is the part I weigh most carefully, since it can also signal a programming mistake. Inside these blocks the work is reading a JsonDocument and comparing values, so a bad payload is by far the likeliest source. The alternative is wrapping every GetString, which would be noisy and easy to forget next time. InvalidDataException does not derive from any of the four listed types, so the specific messages thrown inside the blocks still pass through untouched.

The power plan reader has the same kind problems in its identity fields. The local Id helper calls TryGetProperty on the root without checking that the root is an object, so a payload of [] throws InvalidOperationException, which its filter does not list. The new condition makes that "A saved plan identity is malformed." Likewise, SourcePublicContent is queried without a kind check, and a numeric SchemeGuid makes GetString throw. Both now end in the existing "The saved plan selection is inconsistent."

The name is a different matter, because there the right result is acceptance. The comment above that block promises that a bad name never rejects the backup, and the code breaks the promise in two ways. If FriendlyName is null, the nested TryGetProperty throws InvalidOperationException. If the text is not valid base64, Convert.FromBase64String throws FormatException, and the outer catch turns that into "The saved performance plan JSON is malformed." A user would then be denied recovery of a perfectly identified plan because of a label.

Take a BytesBase64 of "QQA", which lacks its padding. Today it ends in the malformed error; afterwards the three Guids are returned together with "name not shown". The padded "QQA=" decodes to the bytes 41 00 in hex and gives the name "A" both before and after. A FriendlyName of null goes from an InvalidOperationException to the placeholder.

I move the name reading into its own helper so that none of its failures can reach the outer catch. Simply translating more exceptions in the outer filter would make the error type tidy and still reject the backup, which is the wrong outcome here. The helper checks the kinds, reads the text, and uses Convert.TryFromBase64String, which like the throwing version tolerates white space, so names that decode today keep decoding. I prefer it to the JsonElement base64 reader, whose treatment of white space may differ. A buffer as long as the text is always large enough, as decoded base64 is shorter than its source.

The existing limits stay as they are: text of 1 to 1024 characters, a decoded name of 1 to 64 characters after trailing NULs are trimmed, and no control characters. The one local catch in the helper covers the unpaired escape, because a kind check cannot see it coming. An odd number of decoded bytes still yields a replacement character in the name, as it does now; that is ugly but harmless, and I leave it alone.

On the calling side, the backup schema validation calls the NumLock, driver receipt and power plan readers directly, and no signature changes for it. What does change is the exception type for malformed NumLock text. If a caller further up handles JsonException separately for that case, it would now take its InvalidDataException path, which is probably what it does for every other refusal, but that still has to be checked.

Tests should pin the exception type and message for an adapter Origin of 7, a NumLock payload of one brace, a driver receipt with an unpaired escape in a required string, and a power plan payload of []. For the power plan they should also feed a null FriendlyName, a numeric BytesBase64 and "QQA", and assert that the identities come back with the placeholder. A valid name and a mismatched SchemeGuid belong beside them, so that the leniency is shown to stop at the label.

@@ -51,16 +51,17 @@
             throw new InvalidDataException("The saved adapter receipt has a different identity, schema or keyword set.");
         }
 
-        // Only JsonException is caught and rewrapped; the InvalidDataException throws inside this
-        // block propagate unchanged.
+        // Only failures to read the payload are caught and rewrapped; the InvalidDataException
+        // throws inside this block propagate unchanged.
         try
         {
             using var document = JsonDocument.Parse(backup.PayloadJson);
             var root = document.RootElement;
-            // Short-circuit order matters: ValueKind is tested before GetArrayLength, which would
-            // throw on a non-array element.
+            // Short-circuit order matters: ValueKind is tested before TryGetGuid and
+            // GetArrayLength, which would throw on a non-string or non-array element.
             if (root.ValueKind != JsonValueKind.Object
                 || !root.TryGetProperty("Origin", out var originElement)
+                || originElement.ValueKind != JsonValueKind.String
                 || !originElement.TryGetGuid(out var origin)
                 || origin == Guid.Empty
                 || !root.TryGetProperty("Adapters", out var adapters)
@@ -130,7 +131,7 @@
 
             return (resetOperation, summary);
         }
-        catch (JsonException exception)
+        catch (Exception exception) when (IsUnreadablePayloadFailure(exception))
         {
             throw new InvalidDataException("The saved adapter receipt is malformed.", exception);
         }
@@ -182,10 +183,18 @@
         {
             throw new InvalidDataException("The saved NumLock identity or schema is unsupported.");
         }
-        // JsonException from malformed JSON is not caught here and reaches the caller as is.
-        using var document = JsonDocument.Parse(backup.PayloadJson);
-        // Called only for its validation throws; the returned targets are discarded.
-        _ = ReadNumLockOriginalTargets(document.RootElement);
+        // An unreadable payload is refused like any other unsupported backup. InvalidDataException
+        // from the target checks passes through with its specific message.
+        try
+        {
+            using var document = JsonDocument.Parse(backup.PayloadJson);
+            // Called only for its validation throws; the returned targets are discarded.
+            _ = ReadNumLockOriginalTargets(document.RootElement);
+        }
+        catch (Exception exception) when (IsUnreadablePayloadFailure(exception))
+        {
+            throw new InvalidDataException("The saved NumLock original is malformed.", exception);
+        }
         if (backup.Metadata is not { Count: > 0 } metadata)
         {
             return;
@@ -322,7 +331,7 @@
         {
             throw new InvalidDataException("The saved NVIDIA receipt identity or schema is unsupported.");
         }
-        // JsonException and ArgumentException become a generic malformed-receipt error.
+        // Failures to read the payload become a generic malformed-receipt error.
         // InvalidDataException from the validators passes through with its specific message.
         try
         {
@@ -336,7 +345,7 @@
                 ValidatePstateReceiptPresentation(document.RootElement, backup.Metadata);
             }
         }
-        catch (Exception exception) when (exception is JsonException or ArgumentException)
+        catch (Exception exception) when (IsUnreadablePayloadFailure(exception))
         {
             throw new InvalidDataException("The saved NVIDIA receipt is malformed.");
         }
@@ -551,11 +560,12 @@
         {
             using var document = JsonDocument.Parse(backup.PayloadJson);
             var root = document.RootElement;
-            // Local helper shared by the three Guid fields. A missing, non-string, unparsable or
-            // empty Guid all produce the same error.
+            // Local helper shared by the three Guid fields. A payload that is not an object and a
+            // missing, non-string, unparsable or empty Guid all produce the same error.
             Guid Id(string name)
             {
-                if (!root.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String
+                if (root.ValueKind != JsonValueKind.Object
+                    || !root.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String
                     || !Guid.TryParse(value.GetString(), out var guid) || guid == Guid.Empty)
                 {
                     throw new InvalidDataException("A saved plan identity is malformed.");
@@ -569,36 +579,75 @@
             // The created plan must differ from the previous one, and the saved public content
             // must describe the previous plan. This ties the content snapshot to the plan that
             // restore would reselect.
-            if (previous == created || !content.TryGetProperty("SchemeGuid", out var contentScheme)
-                || contentScheme.GetString() is not { } contentSchemeText
-                || !Guid.TryParse(contentSchemeText, out var contentSchemeGuid) || contentSchemeGuid != previous)
+            if (previous == created || content.ValueKind != JsonValueKind.Object
+                || !content.TryGetProperty("SchemeGuid", out var contentScheme)
+                || contentScheme.ValueKind != JsonValueKind.String
+                || !Guid.TryParse(contentScheme.GetString(), out var contentSchemeGuid) || contentSchemeGuid != previous)
             {
                 throw new InvalidDataException("The saved plan selection is inconsistent.");
             }
-            // The placeholder stays whenever the saved name is absent or fails any check below; a
-            // bad name never rejects the backup.
-            var name = "name not shown";
-            if (content.TryGetProperty("FriendlyName", out var friendly)
-                && friendly.TryGetProperty("BytesBase64", out var blob)
-                && blob.GetString() is { } base64 && base64.Length is > 0 and <= 1024)
-            {
-                // The bytes are read as UTF-16 little-endian and trailing NULs are trimmed. For
-                // example, 18 bytes decode to 9 characters, and a final NUL leaves an 8-character
-                // name.
-                var decoded = Encoding.Unicode.GetString(Convert.FromBase64String(base64))
-                    .TrimEnd('\0');
-                if (decoded.Length is > 0 and <= 64 && !decoded.Any(char.IsControl))
-                {
-                    name = decoded;
-                }
-            }
-            return (source, previous, created, name);
-        }
-        catch (Exception exception) when (exception is JsonException or FormatException or ArgumentException)
+            return (source, previous, created, ReadSavedPlanDisplayName(content));
+        }
+        catch (Exception exception) when (IsUnreadablePayloadFailure(exception))
         {
             throw new InvalidDataException("The saved performance plan JSON is malformed.");
         }
     }
+
+    /// <summary>
+    /// Returns the saved plan name, or a placeholder whenever the name is absent or fails any check
+    /// below. The name is display text only, so a bad one never rejects the backup.
+    /// </summary>
+    private static string ReadSavedPlanDisplayName(JsonElement content)
+    {
+        const string placeholder = "name not shown";
+        if (!content.TryGetProperty("FriendlyName", out var friendly)
+            || friendly.ValueKind != JsonValueKind.Object
+            || !friendly.TryGetProperty("BytesBase64", out var blob)
+            || blob.ValueKind != JsonValueKind.String)
+        {
+            return placeholder;
+        }
+
+        string base64;
+        try
+        {
+            base64 = blob.GetString()!;
+        }
+        catch (InvalidOperationException)
+        {
+            // The JSON string holds an unpaired surrogate escape, which only fails when read.
+            return placeholder;
+        }
+        if (base64.Length is 0 or > 1024)
+        {
+            return placeholder;
+        }
+
+        // Decoded base64 is always shorter than its text, so this buffer is large enough.
+        var bytes = new byte[base64.Length];
+        if (!Convert.TryFromBase64String(base64, bytes, out var byteCount))
+        {
+            return placeholder;
+        }
+        // The bytes are read as UTF-16 little-endian and trailing NULs are trimmed. For example,
+        // 18 bytes decode to 9 characters, and a final NUL leaves an 8-character name.
+        var decoded = Encoding.Unicode.GetString(bytes, 0, byteCount).TrimEnd('\0');
+        if (decoded.Length is > 0 and <= 64 && !decoded.Any(char.IsControl))
+        {
+            return decoded;
+        }
+        return placeholder;
+    }
+
+    /// <summary>
+    /// True for the exceptions that parsing or reading a saved JSON payload can raise. JsonElement
+    /// throws InvalidOperationException for a value of another kind or an unpaired surrogate
+    /// escape, and JsonDocument.Parse throws ArgumentException for text that is not valid UTF-16.
+    /// InvalidDataException is not included, so specific validation messages are kept.
+    /// </summary>
+    private static bool IsUnreadablePayloadFailure(Exception exception)
+        => exception is JsonException or FormatException or ArgumentException or InvalidOperationException;
 
     /// <summary>
     /// Builds the power plan contract after checking that the payload's TransactionId equals the
